Strategies report recovered match metadata under key strings ("hero", "gamemode", "duration", "kda") that exist only in a doc comment. Strategies and consumers can drift apart on a typo. Nothing says which keys a given game can produce. Publish the shared keys and let each strategy declare the ones it supplies.

Today `ExtractMetadata` returns a loose `IReadOnlyDictionary<string, string>?`. The only agreement on its keys is the comment line "Keys may include: hero, gamemode, duration, kda." Each game strategy has to retype those literals, and so does whatever later reads the `MatchOutcomeRecord` metadata. A strategy that writes "gameMode" or "game_mode" would compile fine and quietly lose the value. A consumer also has no way to tell, before any OCR runs, whether a game can report a hero or a KDA at all. It could only learn that from a null or missing entry at runtime.

I want the interface itself to carry the vocabulary, because the interface is the contract every strategy already implements. C# interfaces allow constants, so I add `MetadataKeyHero`, `MetadataKeyGameMode`, `MetadataKeyDuration` and `MetadataKeyKda` with exactly the values the comment lists today. Anything that already emits those literals keeps working unchanged. Next to them I add a default interface property `SupportedMetadataKeys` that returns an empty collection. It sits alongside the other defaulted members such as `StartConfidenceThreshold`. I use a property rather than a separate catalog keyed by `GameId`, because each strategy is the one place that knows what its `ExtractMetadata` can parse.

The default is `Array.Empty<string>()`. That matches the default `ExtractMetadata`, which returns null, so a strategy that overrides neither member declares no keys and produces none. Existing implementations compile unchanged, since all the new members are either constants or defaulted. I also reword the `ExtractMetadata` doc to point at the constants and the new property, so the comment no longer stands as the only source of truth. Strategies may still emit other keys. The constants name only the well-known ones, so nothing restricts the dictionary.

For example, a strategy that overrides nothing gives an empty collection for `SupportedMetadataKeys` and null from `ExtractMetadata`, both before and after the change. A strategy that reads a hero would declare `[IGameDetectionStrategy.MetadataKeyHero]` and return a dictionary like { "hero": "…" }, which is the same key string it writes today. A test should check that the four constants equal "hero", "gamemode", "duration" and "kda", and that the default `SupportedMetadataKeys` is empty and not null.

@@ -8,6 +8,18 @@
 /// </summary>
 public interface IGameDetectionStrategy
 {
+    /// <summary>Metadata key for the hero or character played.</summary>
+    const string MetadataKeyHero = "hero";
+
+    /// <summary>Metadata key for the game mode or queue type.</summary>
+    const string MetadataKeyGameMode = "gamemode";
+
+    /// <summary>Metadata key for the match duration.</summary>
+    const string MetadataKeyDuration = "duration";
+
+    /// <summary>Metadata key for kills/deaths/assists.</summary>
+    const string MetadataKeyKda = "kda";
+
     /// <summary>
     /// Gets the stable game identifier matching the game catalog.
     /// </summary>
@@ -65,9 +77,15 @@
     float EndConfidenceThreshold => 0.75f;
 
     /// <summary>
+    /// Gets the metadata keys this strategy can populate via <see cref="ExtractMetadata"/>.
+    /// Defaults to empty, matching the default extraction which contributes no metadata.
+    /// </summary>
+    IReadOnlyCollection<string> SupportedMetadataKeys => Array.Empty<string>();
+
+    /// <summary>
     /// Extracts recovered game context metadata from flexible HUD or completion screens.
     /// Returns a dictionary of metadata key-value pairs to include in the MatchOutcomeRecord.
-    /// Keys may include: hero, gamemode, duration, kda.
+    /// Well-known keys are the MetadataKey* constants on this interface; see <see cref="SupportedMetadataKeys"/>.
     /// Return null if no metadata can be extracted.
     /// Pure — no I/O, no side effects.
     /// </summary>
